Removing roles today takes one request per role, so clearing out several means many calls, and the client has to track which ones failed. Admins should be able to send a DELETE to DeleteRoles with repeated Ids in the query string. One refused role must not stop the others, each role's outcome must be reported, mixed outcomes should answer 207, and an empty list 400. Single deletion stays as it is.

DeleteRole takes one Guid, awaits the repository once and returns that result as the body, with its status member as the HTTP status code. Nothing there accepts more than one Id, so deleting five roles means five requests and five answers for the client to piece together. The gap is in the controller's surface: the repository call I need already exists, and a request for several roles can be built by repeating it.

I want a separate action and not a wider DeleteRole, because that action's body is the repository result itself, and existing clients probably read it in that shape. A set of results needs a different body: an overall status plus one entry per role with its id, its status and the untouched repository response. I take the Ids from the query string because some intermediaries drop a body on DELETE. The cost is that a very long list can hit a URL length limit, which seems acceptable for roles. The new path segment is a literal, which routing prefers over a placeholder, so it does not collide with a delete route that reads the Id from the path.

The calls run one after another. The repository is a single injected instance and probably sits on a database context that does not tolerate parallel use, so starting them together would be risky. It also means the request is not atomic: if the repository throws or the request is cancelled halfway, roles already deleted stay deleted and the caller gets no summary. True all-or-nothing behaviour would have to live in the repository, and independent outcomes are what is wanted here anyway. Repeated Ids are collapsed first, since a second attempt on the same role would probably report a failure for something that had just succeeded.

Suppose A deletes with status 200 and B comes back with 404. Today that is two requests, answered 200 and 404. With the new action, Ids=A&Ids=B gives HTTP 207 and two entries carrying 200 and 404. If both return 200, the overall status is 200, and if both return 404 it is 404, so 207 appears only when outcomes really differ. Ids=A&Ids=A calls the repository once and yields one entry. With no Ids at all, the binder supplies an empty list and the action answers 400 through the framework's validation problem, before any repository call.

The header comment says each action hands back the repository result unchanged, which stops being true for this one, so it needs a sentence naming the exception. Tests with a stubbed repository should pin the mixed case, including that a refusal on the first Id still lets the second be attempted, then the shared-status case, the duplicate case with its call count, and the empty list making no call. One more should confirm that DeleteRole still returns the repository's object as it is.

@@ -3,10 +3,14 @@
  * callers who satisfy the "Admin" policy. Each action passes its bound inputs and the request's
  * cancellation token straight to the injected role repository. The action returns that result
  * unchanged as the body and uses its status member as the HTTP status code. Only the repository
- * reference is shared, and no action depends on another being called first.
+ * reference is shared, and no action depends on another being called first. The exception to this
+ * pass-through is DeleteRoles, which calls the repository once per Id and gathers the results
+ * into one body.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EzGoalTracker.Dtos.PaginationDto;
@@ -106,6 +110,34 @@
             return StatusCode(response.status, response);
         }
 
+        /// <summary>
+        /// Ids is repeated in the query string, once per role. Roles are deleted one at a time and a
+        /// refused one does not stop the rest, so the body lists the repository result for each Id.
+        /// </summary>
+        [HttpDelete("DeleteRoles")]
+        public async Task<IActionResult> DeleteRoles([FromQuery] List<Guid> Ids, CancellationToken cancellationToken)
+        {
+            if (Ids.Count == 0)
+            {
+                ModelState.AddModelError(nameof(Ids), "At least one role Id is required.");
+                return ValidationProblem(ModelState);
+            }
+
+            var results = new List<object>();
+            var statuses = new HashSet<int>();
+            foreach (Guid id in Ids.Distinct())
+            {
+                dynamic response = await _roleRepository.DeleteRole(id, cancellationToken);
+                int status = response.status;
+                statuses.Add(status);
+                results.Add(new { id, status, response });
+            }
+
+            // A status shared by every role is used as is; differing ones become 207 Multi-Status.
+            int overallStatus = statuses.Count == 1 ? statuses.First() : 207;
+            return StatusCode(overallStatus, new { status = overallStatus, results });
+        }
+
 
     }
 }
